DirectoryCopy cannot copy onto a directory that already holds some of the same files. The first file that already exists at the destination ends the copying of that directory, and the caller is never told, because the method returns nothing and swallows the error. Refreshing a folder or finishing a half-done copy therefore fails unnoticed. Let callers choose whether files already at the destination stop the copy, are left as they are, or are replaced, with the choice applying to subdirectories too. Also report whether the copy completed. Existing calls must compile and copy exactly as they do today.

DirectoryCopy passes a fixed false as the overwrite argument of CopyTo, so an existing destination file is always an error. That error travels to the catch at the bottom of the method, which has an empty body. The caller gets control back in the same way whether everything was copied or nothing was, and the method is void, so there is nothing to inspect afterwards.

The existing comment admits this: the copy ends silently and the files copied so far stay in place. That makes a second attempt worse than the first. Once a copy has failed midway, the files it managed to place are the very ones that stop the next run. The simplest way out for a caller is to delete the destination first, which loses anything else stored there.

Take a source with a.txt and b.txt and a destination that already holds a.txt, and say a.txt is listed first. Under the present lines CopyTo throws on a.txt, the catch swallows it, b.txt never arrives and the caller learns nothing. With the new lines and no extra argument, the files end up in the same state, but the call returns false. Asked to keep existing files, it passes over a.txt, copies b.txt and returns true. Asked to overwrite, it replaces a.txt, copies b.txt and returns true.

I considered a plain overwrite flag, since CopyTo already takes one. It covers refreshing a folder, but not filling in missing files while preserving ones that have changed locally. Two booleans would allow a meaningless combination, and a call ending in three bare booleans is hard to read. A small enum with three named modes says what happens to a conflicting file, and I nest it in ZendaToHelper because it only has meaning next to this method.

The mode goes last as an optional parameter whose default is Stop. A call with three arguments compiles unchanged and still reaches CopyTo with overwrite set to false. Changing void to bool is also harmless for a call written as a statement. A delegate bound to the old void signature would no longer compile; that is unlikely for a helper like this, but it is worth a quick search through the project.

For the outcome I return a bool and do not let the exception out. The neighbouring Save already has a bool result, and the unpacking code calls it as a bare statement and ignores the answer, so the convention is familiar. Letting exceptions escape would break callers that probably count on these wrappers never throwing. A count of copied files would say more, but a caller would still need a separate signal for failure.

The recursion needs care, because each nested call has its own catch. Today a failure inside one subdirectory ends only that subdirectory, and the loop goes on to the next. I want to keep that, so a false from a nested call is remembered in allCopied instead of causing an early return. With subdirectories one and two, where one contains a conflicting file in the default mode, two is still copied as it is now, and the outer call returns false. The mode also has to be handed down, or nested directories would quietly fall back to Stop.

Keeping existing files relies on File.Exists for the destination path. It is true only for a file, so if a directory occupies the name, the code goes on to CopyTo, which throws, and the result is false. That is right, since the source file has not arrived. If a file appears between the check and the copy, CopyTo still runs with overwrite false in this mode, so the newcomer is not clobbered and the call reports failure.

The keep mode looks at presence only, not at size or content. A destination file cut short by an earlier interruption therefore counts as kept, and the call can return true. Comparing lengths would catch some of these cases but would also replace files that were changed on purpose, which defeats the mode. I prefer to say this in the enum's comment and point callers who doubt the destination to Overwrite.

Overwriting can still fail, for instance when the destination file is read-only or locked. I leave that as an ordinary error: the directory's copy stops there and the result is false. Clearing attributes to force the write would be a larger promise than replacing a file. Nothing is rolled back in any mode either, so false means the destination may be partly filled, and the comment should say so. Leaving subdirectories out because copySubDirs is false is what the caller asked for, so it does not count as a failure.

Two comments need to follow the code. The one above the method says any error ends the copy silently and that overwrite is false, and neither holds once there is a result and a choice. It should also be exact about the scope of an error, which is one directory and not the whole tree. The file header describes the wrappers as falling back to empty or zero results, so false belongs in that list as well.

A test should work in a temporary directory, with one conflicting file at the top level and another in a subdirectory. For each mode it should check the content of the conflicting files, whether the missing files arrived, and the returned value. The nested conflict matters most, because it shows that the mode is passed down and, in a Stop run without the top-level conflict, that a nested false reaches the outer caller. I would add a copy into an empty destination that returns true, a missing source that returns false, and a three-argument call that leaves an existing file's content untouched.

@@ -1,6 +1,6 @@
 /*
  * Static utilities shared by the SDK: Android advertising-ID lookups through JNI, and file and
- * directory wrappers that swallow exceptions and fall back to empty or zero results. It also has
+ * directory wrappers that swallow exceptions and fall back to empty, zero or false results. It also has
  * logging compiled in only for sandbox builds, landing URLs built per store and platform, typed
  * reads from parsed dictionaries, and Unix-time conversion. The class holds no state. Apart from
  * DirectoryCopy recursing and GetLandingURL handing Facebook types to GetFacebookLandingURL, its
@@ -17,6 +17,28 @@
 public static class ZendaToHelper {
 
     /// <summary>
+    /// What DirectoryCopy does with a file that already exists at the destination.
+    /// </summary>
+    public enum CopyConflictMode {
+        /// <summary>
+        /// Treats the existing file as an error, which ends the copy of the directory it is in.
+        /// </summary>
+        Stop,
+
+        /// <summary>
+        /// Leaves the existing file alone and goes on with the next one. Size and content are not
+        /// compared, so a file cut short by an earlier copy is kept too; use Overwrite if the
+        /// destination may hold such files.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// Replaces the existing file with the one from the source.
+        /// </summary>
+        Overwrite
+    }
+
+    /// <summary>
     /// Each read builds JNI wrappers for the Unity player's current activity and the
     /// AdvertisingIdClient class, asks for the ad info and disposes every wrapper before returning;
     /// AndroidJavaClass makes this work only in an Android player.
@@ -119,11 +141,22 @@
     }
 
     /// <summary>
-    /// Any error ends the copy silently. A missing source throws already at GetDirectories, and an
-    /// existing destination file makes CopyTo throw because overwrite is false, which leaves the
-    /// files copied so far in place.
-    /// </summary>
-    public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs) {
+    /// Copies the files of a directory and, with copySubDirs, everything below it. An error never
+    /// reaches the caller as an exception: it ends the copy of the directory it happens in, leaves
+    /// the files copied so far in place and makes the result false. Sibling subdirectories are
+    /// still copied. A missing source throws already at GetDirectories, so it reports false as well.
+    /// </summary>
+    /// <param name="conflictMode">
+    /// Decides what happens to files that already exist at the destination, at every level. By
+    /// default such a file is an error.
+    /// </param>
+    /// <returns>
+    /// True when every requested file was copied, or kept under KeepExisting; false when anything
+    /// failed, in which case the destination may be partly filled.
+    /// </returns>
+    public static bool DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs,
+        CopyConflictMode conflictMode = CopyConflictMode.Stop) {
+        bool allCopied = true;
         try {
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -144,17 +177,29 @@
             FileInfo[] files = dir.GetFiles();
             foreach (FileInfo file in files) {
                 string temppath = Path.Combine(destDirName, file.Name);
-                file.CopyTo(temppath, false);
+                if (conflictMode == CopyConflictMode.KeepExisting && File.Exists(temppath)) {
+                    continue;
+                }
+
+                // Without overwrite, CopyTo throws when the destination file exists.
+                file.CopyTo(temppath, conflictMode == CopyConflictMode.Overwrite);
             }
 
             // If copying subdirectories, copy them and their contents to new location. 
             if (copySubDirs) {
                 foreach (DirectoryInfo subdir in dirs) {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
-                }
-            }
-        } catch { }
+                    // A failed subdirectory does not keep the remaining ones from being copied.
+                    if (!DirectoryCopy(subdir.FullName, temppath, copySubDirs, conflictMode)) {
+                        allCopied = false;
+                    }
+                }
+            }
+        } catch {
+            allCopied = false;
+        }
+
+        return allCopied;
     }
 
     public static bool Save(string filePath, byte[] data) {
